Scoring a map always stores the newest result in BDados, so a player who returns to a map and does worse loses the better score, and the total can drop with it. We want an option on BGlobais, off by default, that keeps a map's higher score in both scoring and rescoring. With it on, the map's points and the total reflect the best result. With it off, nothing changes.

Both runs finish their arithmetic in pontos_fase and then store it in the BDados property for the current map, with no look at what is already there. In the rescoring run, pontos_fase gains 1000 * mapaGroup and goes straight to the per-map write. The scoring run does the same inside the branch for maps that are not above 90. The last result therefore always wins, whether or not it beats the earlier one. That is a reasonable default, but a game that wants to reward the best bridge has no way to ask for it.

I put a public switch on BGlobais, false by default, and a small method that takes the fresh score and returns the one to store. Both runs pass pontos_fase through it just before their writes, so the long list of per-map writes needs no condition of its own. Skipping those writes when the old score is better would also work, but it would need a separate path in each run that still rebuilds the total. The price of my choice is that pontos_fase itself holds the kept score afterwards, not the weaker one just earned. I accept that, because the field then agrees with what BDados stores, and it only happens with the switch on.

Take map 65 with 5015 stored, rescored with a base of 12. The offset is 5, so pontos_fase becomes 5012. Today 5012 replaces 5015. With the switch on, the method reads pontos_map65, returns 5015, and that value is written again. A base of 20 gives 5020, which is stored either way. Scores of one map carry the same map bonus, so comparing the full values amounts to comparing the bases.

The delicate part is reading a property by name. Only maps 1–12, 21–32, 41–52 and 61–72 have one, and asking for any other would probably fail at run time. The method therefore returns the fresh score unless the number lies between 1 and 72 and its remainder by twenty is between 1 and 12. Map 75 is over the upper limit, and map 40 has remainder 0, so neither touches BDados there. Maps above 90 never reach the call in the scoring run, but they do in the rescoring run, and the same check covers them. I also assume a map never scored holds zero in BDados, which any real score beats; that still has to be checked.

A test should pin down that with the switch off a lower score still overwrites a higher one, and that with it on the higher one survives in both runs while a better one replaces it. Maps 12, 13, 72 and 73 are worth covering, since they sit on the edges of the check. BCursor reads area_menu from BGlobais by name, and a new member with a different name does not disturb that. One consequence to know about is that, with the switch on, rescoring can no longer correct a stored score downwards.

@@ -17,6 +17,27 @@
 
 public partial class BGlobais : MonoBehaviour
 {
+    /// <summary>
+    /// When true, scoring or rescoring a map never lowers the score already stored for it. When
+    /// false, the newest score always replaces the stored one.
+    /// </summary>
+    public bool manter_melhor_pontuacao = false;
+
+    /// <summary>
+    /// Returns the score to store for the current map: the given one, or the score already in
+    /// BDados if that is higher and manter_melhor_pontuacao is set.
+    /// </summary>
+    internal float Pontos_a_guardar(float pontos)
+    {
+        if (!manter_melhor_pontuacao) return pontos;
+        // Only the first twelve maps of each band, up to map 72, have a pontos_mapN property.
+        // Any other number has no stored score to compare with.
+        int posicao = mapa_atual % 20;
+        if (mapa_atual < 1 || mapa_atual > 72 || posicao < 1 || posicao > 12) return pontos;
+        float guardados = RuntimeServices.UnboxSingle((object)UnityRuntimeServices.GetProperty((object)dados_obj.GetComponent("BDados"), "pontos_map" + mapa_atual));
+        return Mathf.Max(guardados, pontos);
+    }
+
     internal sealed partial class CalcPointsGenerator : GenericGenerator<WaitForEndOfFrame>
     {
         internal sealed partial class CalcPointsEnumerator : GenericGeneratorEnumerator<WaitForEndOfFrame>, IEnumerator
@@ -89,6 +110,9 @@
                         if (Owner.mapa_atual > 90) Debug.Log((object)"*** GANHA PONTOS *** custom map nao ganha pontos");
                         else
                         {
+                            // Keeps the stored score instead if it is higher and the owner asks
+                            // for that.
+                            Owner.pontos_fase = Owner.Pontos_a_guardar(Owner.pontos_fase);
                             // Stores the score in the BDados property named after the map; the
                             // property is looked up and set by name at run time. Only maps 1–12,
                             // 21–32, 41–52 and 61–72 have a line here. Other numbers up to 90
@@ -241,6 +265,9 @@
                         if (owner.mapa_atual > 40 && owner.mapa_atual < 60) mapaGroup = (int)(owner.mapa_atual - 40);
                         if (owner.mapa_atual > 60 && owner.mapa_atual < 80) mapaGroup = (int)(owner.mapa_atual - 60);
                         owner.pontos_fase = (float)owner.pontos_fase + (float)(1000 * mapaGroup);
+                        // As in CalcPoints, a higher stored score is kept if the owner asks for
+                        // that.
+                        owner.pontos_fase = owner.Pontos_a_guardar(owner.pontos_fase);
                         // This run has no branch for map numbers above 90. The matching
                         // pontos_mapN property is set for the listed numbers only, and every map
                         // number goes on to the total rebuild.
